The native help panel is laid out properly only once, and for a guess at its contents. When the Python entry arrives late, the tools section grows downwards and no longer ends level with the training section. If the window is too short, the lowest links are cut off with no way to reach them. Refreshing the texts twice in quick succession can also list the Python entry twice.

The panel should always be arranged for its current entries and window size, scroll vertically when it does not fit without jumping under a click, and show one Python entry. A narrow window alone should not bring up a horizontal scroll bar.

The placement of the native panel is spread over four spots that each know part of the rule. The constructor stacks the galleries for eight support rows and four rows in each of the other two. ArrangeLayout corrects that guess, AddPythonItemAsync sets one height of its own, and Help_Resize handles widths and the separator line. None of them sees the whole page, and that is the cause of the trouble.

The weak point is the test at the top of ArrangeLayout. The restack runs only while the support gallery's height differs from its item count times the row height plus 3. After the first pass those agree, so the block that aligns the tools gallery with the training gallery is skipped from then on. What remains is a rule that only pushes the tools block down.

The Python entry falls into that gap. It is appended after an await, normally once the restack has already happened, and the method then only makes the tools gallery taller. The gallery's top stays where three entries put it, so the fourth row hangs below the training gallery.

Some numbers make it concrete. Take a row height of 58, headers 31 high, a support header that ends at 49, an about label that ends at 386, five support entries and four training entries. The support gallery is 293 high and ends at 342, the training header goes to 360, and the training gallery runs from 391 to 626. With three tools entries the tools gallery is 177 high and starts at 449. When the fourth arrives, the present lines make it 235 high from the same top, so it ends at 684.

Under the new lines the same arrival runs the full arrangement. Ending level with 626 would put the tools header at 360, but the about label needs it no higher than 386 plus 6, which is 392. The header therefore goes to 392, the gallery starts at 423, and the column ends at 658. It still passes the training gallery, but only as far as the label above forces it to.

I make ArrangeLayout the one place that positions everything and have it run in full every time. The smaller fix is to loosen its condition or compare a second height, but that keeps a cached idea of whether the layout is current, which is what fails here. A handful of position assignments is cheap enough to repeat on every resize. The constructor then only creates the galleries, and the row guesses go, together with the private constants that record them.

Even a correct arrangement can be taller than the window: 658 does not fit into a client height of 565, and the plain Panel hosting the page does not scroll. I turn on automatic scrolling there. Shrinking rows or gaps instead would damage text that is sized for its row, and would still fail in a shorter window.

Scrolling changes what Location means, because children of a scrolled panel report shifted positions. The stacking works only from other children's positions, so it shifts consistently and needs no correction. Comparisons with the window do need one, so the content bottom, the separator's margin and the column's left edge all have AutoScrollPosition taken out first. Without that, a resize while scrolled down would read a negative margin for the line.

The separator needs care because it is itself a child and counts towards the scroll range. Its bottom is the larger of the content bottom and the client height less the margin. With a margin of 4 and a client height of 800 it is 792 tall, the same as today's height minus twice the margin. At 565 with content ending at 658 it runs from 4 to 658, and so never asks for more scrolling than the content does.

Widths depend on whether the vertical bar appears, while heights do not depend on widths. I therefore settle the vertical positions first, decide whether the content overflows, and subtract the system scroll bar width only then. I measure the control's own client size, as the resize handler does now, because the content panel is hidden at times and a hidden docked control is not resized along with its parent.

The logo would cause a horizontal bar of its own, since its fixed width can reach past the edge of a narrow window. I let it narrow to the available room and use MaximumSize to remember its full width, which also remains the cap for the right column. The picture used in compact mode gets the same treatment against its image width. It is measured against the uncapped room, so a wide window does not trim it.

Automatic scrolling has one unpleasant habit: when a child gains focus, the panel scrolls to bring it into view. A gallery that is only partly visible would move under the mouse as the user presses on an entry, and the click could land on the wrong one. A small panel subclass keeps the position when the focused control is already partly in view, and leaves the standard behaviour for one wholly outside it, so keyboard users are still taken there.

The duplicate comes from the same late arrival. RefreshTexts clears the galleries and starts a new lookup each time, and Backstage calls it on the page as well as the constructor. If two lookups are pending, both append after the last clear, and the page ends with two Python entries. I number the requests and let only the newest one add its entry. Blocking on the lookup would also prevent it, but at the price of holding up the page. The same check drops a result that comes back after the control is disposed.

A test should pin the tools position after a fourth entry arrives, in normal and compact mode, and a second RefreshTexts before the first lookup ends, which must leave exactly one Python entry. It should also resize while scrolled down and confirm that the gaps stay 18 and the line keeps its margin. Whether the mouse wheel reaches the panel while a gallery has focus probably depends on the gallery control and still has to be checked by hand; the scroll bar works either way.

@@ -4,7 +4,8 @@
  * otherwise the WinForms browser. LoadLicense and ValidateLicenseAsync fill static state
  * (supportToken, hashToken, UpdateCheckPending, pendingNavigation). That state decides whether
  * NavigateToHelp and Flush show the overlay or the native panel. RefreshTexts refills labels and
- * galleries, and ArrangeLayout restacks the galleries by item count. Each gallery item's label tag
+ * galleries, and ArrangeLayout places both columns by item count and window size; the native panel
+ * scrolls vertically when they do not fit. Each gallery item's label tag
  * holds a URL or a ToggleKind, which gallery_ItemClick dispatches.
  */
 using Microsoft.Web.WebView2.Core;
@@ -30,9 +31,22 @@
 	/// </summary>
 	internal const string ShowWebPages = "Show Web Pages";
 	internal const string ShowExpiry = "Show Expiry";
-	private const int SupportRows = 8;
-	private const int TrainingRows = 4;
-	private const int ToolsRows = 4;
+	/// <summary>
+	/// Vertical space between a gallery, or the compact mode picture, and the next header.
+	/// </summary>
+	private const int SectionGap = 18;
+	/// <summary>
+	/// Vertical space between the about text and the tools header.
+	/// </summary>
+	private const int AboutGap = 6;
+	/// <summary>
+	/// Space kept free to the right of the right-hand column.
+	/// </summary>
+	private const int ColumnMargin = 12;
+	/// <summary>
+	/// Extra height of a gallery beyond its rows.
+	/// </summary>
+	private const int GalleryPadding = 3;
 	/// <summary>
 	/// Set after a license is loaded or revalidated; RefreshIfPending consumes it once and then
 	/// reloads the help page.
@@ -46,6 +60,11 @@
 	/// replace that exact colour string.
 	/// </summary>
 	private string textColorHex;
+	/// <summary>
+	/// Number of the latest AddPythonItemAsync call. An earlier call that finishes late sees a
+	/// different number and adds nothing.
+	/// </summary>
+	private int pythonItemRequest;
 	private WebView2 webView;
 	private BrowserControl browser;
 	/// <summary>
@@ -108,42 +127,23 @@
 		{
 			this.Font = AppContext.MainForm.Font;
 		}
-		// One row height used by all three galleries; the heights below are rows times this value
-		// plus 3.
-		int x = AppHelpers.ScaleVertical(58);
-		int x2 = this.headerSupport.Location.X;
-		int num = this.headerSupport.Location.Y + this.headerSupport.Height;
-		// The support gallery sits just below its header and is 6 pixels narrower than the
-		// header's right edge.
-		this.supportGallery = Help.CreateGalleryPanel(x2, num, this.headerSupport.Bounds.Right - x2 - 6, x);
-		this.supportGallery.ItemClick += this.gallery_ItemClick;
-		// Eight rows as a first guess. ArrangeLayout later resizes it to the real item count: with
-		// 5 items and a 58 row, 58*8+3 = 467 becomes 5*58+3 = 293, and that mismatch triggers the
-		// relayout.
-		this.supportGallery.Height = x * 8 + 3;
-		this.contentPanel.Controls.Add(this.supportGallery);
-		// 18 pixels of space between the support gallery and the training header.
-		num = num + this.supportGallery.Height + 18;
-		this.headerTraining.Location = new System.Drawing.Point(this.headerTraining.Location.X, num);
-		num += this.headerTraining.Height;
-		this.trainingGallery = Help.CreateGalleryPanel(x2, num, this.headerSupport.Bounds.Right - x2 - 6, x);
-		this.trainingGallery.ItemClick += this.gallery_ItemClick;
-		this.trainingGallery.Height = x * 4 + 3;
-		this.contentPanel.Controls.Add(this.trainingGallery);
+		// The logo may get narrower with the window but never wider than this. The same width caps
+		// the right-hand column.
+		this.picLogo.MaximumSize = this.picLogo.Size;
+		// One row height used by all three galleries. Their heights and vertical positions are
+		// left to ArrangeLayout, which RefreshTexts calls once the items are in.
+		int rowHeight = AppHelpers.ScaleVertical(58);
+		int leftX = this.headerSupport.Location.X;
+		// Both left-hand galleries end 6 pixels before the support header's right edge.
+		int leftWidth = this.headerSupport.Bounds.Right - leftX - 6;
+		this.supportGallery = this.AddGallery(leftX, leftWidth, rowHeight);
+		this.trainingGallery = this.AddGallery(leftX, leftWidth, rowHeight);
 		this.lblAbout.StrokeInfo.Draw = false;
 		this.lblAbout.FillInfo.Draw = false;
 		this.lblAbout.Item.ContentAlign = ContentAlignment.TopLeft;
 		this.lblAbout.Item.HyperLinkClick += FormMain.OpenHyperLink;
-		// The tools header starts level with the training header, but in the right-hand column at
-		// headerAbout's X.
-		num = this.headerTraining.Location.Y;
-		this.headerTools.Location = new System.Drawing.Point(this.headerTools.Location.X, num);
-		num += this.headerTools.Height;
-		x2 = this.headerAbout.Location.X;
-		this.toolsGallery = Help.CreateGalleryPanel(x2, num, this.headerTools.Width, x);
-		this.toolsGallery.ItemClick += this.gallery_ItemClick;
-		this.toolsGallery.Height = x * 4 + 3;
-		this.contentPanel.Controls.Add(this.toolsGallery);
+		// The tools gallery belongs to the right-hand column, at headerAbout's X.
+		this.toolsGallery = this.AddGallery(this.headerAbout.Location.X, this.headerTools.Width, rowHeight);
 		base.Resize += this.Help_Resize;
 		this.lblIXRARIX.Text = Localizer2.GetLocalizedString("5110");
 		this.picIXRARIX.BackgroundImage = PCSWMM.Properties.Resources.ixrarix;
@@ -355,9 +355,17 @@
 
 	private async void AddPythonItemAsync()
 	{
+		int request = ++this.pythonItemRequest;
+		bool ready = await DefaultPythonInterpreter.GetInstance().IsReadyAsync();
+		// A newer RefreshTexts has cleared the gallery and started its own request, which adds the
+		// item instead of this one.
+		if (request != this.pythonItemRequest || this.IsDisposed)
+		{
+			return;
+		}
 		// Picks the ready or not-ready item text and icon from the interpreter state. Both items
 		// use the same Option1 tag, so a click always calls EnsurePythonReadyAsync.
-		if (await DefaultPythonInterpreter.GetInstance().IsReadyAsync())
+		if (ready)
 		{
 			string text = TaskDialog.BuildHeadedText(Localizer2.GetLocalizedString("10967"), Localizer2.GetLocalizedString("10968"));
 			Backstage.AddGalleryItem(this.toolsGallery, PCSWMM.Properties.Resources.pythonOK48, text, ToggleKind.Option1);
@@ -367,9 +375,9 @@
 			string text = TaskDialog.BuildHeadedText(Localizer2.GetLocalizedString("10969"), Localizer2.GetLocalizedString("10970"));
 			Backstage.AddGalleryItem(this.toolsGallery, PCSWMM.Properties.Resources.noPython48, text, ToggleKind.Option1);
 		}
-		// Resizes the tools gallery itself, because the ArrangeLayout call in RefreshTexts ran
-		// before this item was added.
-		this.toolsGallery.Height = this.toolsGallery.ItemSize.Height * this.toolsGallery.Items.Count + 3;
+		// Arranges again, because the ArrangeLayout call in RefreshTexts normally runs before this
+		// item is added.
+		this.ArrangeLayout();
 		this.toolsGallery.Refresh();
 	}
 
@@ -497,46 +505,78 @@
 		this.ArrangeLayout();
 	}
 
+	/// <summary>
+	/// Places the whole native panel for the current items and window size. It may run at any time,
+	/// also while the panel is hidden or scrolled.
+	/// </summary>
 	private void ArrangeLayout()
 	{
-		// Restacks only when the support gallery's height no longer matches its item count. Each
-		// gallery is 3 pixels taller than its rows.
-		int num = this.supportGallery.ItemSize.Height * this.supportGallery.Items.Count + 3;
-		if (this.supportGallery.Height != num)
-		{
-			this.supportGallery.Height = num;
-			this.trainingGallery.Height = this.trainingGallery.ItemSize.Height * this.trainingGallery.Items.Count + 3;
-			num = this.headerSupport.Location.Y + this.headerSupport.Height;
-			this.supportGallery.Location = new System.Drawing.Point(this.supportGallery.Location.X, num);
-			num = num + this.supportGallery.Height + 18;
-			this.headerTraining.Location = new System.Drawing.Point(this.headerTraining.Location.X, num);
-			num += this.headerTraining.Height;
-			this.trainingGallery.Location = new System.Drawing.Point(this.trainingGallery.Location.X, num);
-			this.toolsGallery.Height = this.toolsGallery.ItemSize.Height * this.toolsGallery.Items.Count + 3;
-			// The tools gallery is aligned bottom to bottom with the training gallery, and its
-			// header sits directly above it.
-			num = this.trainingGallery.Bounds.Bottom - this.toolsGallery.Height;
-			this.toolsGallery.Location = new System.Drawing.Point(this.toolsGallery.Location.X, num);
-			num -= this.headerTools.Height;
-			this.headerTools.Location = new System.Drawing.Point(this.headerTools.Location.X, num);
-		}
-		// In either mode the tools header is kept below the last item of the right column: the
-		// IXRARIX picture plus 18, or the about label plus 6.
+		this.contentPanel.SuspendLayout();
+		// Vertical positions come first, since they do not depend on any width. They all start
+		// from other children of the panel, so a scrolled panel shifts them alike.
+		int leftBottom = Help.StackSection(this.headerSupport, this.supportGallery, this.headerSupport.Location.Y);
+		leftBottom = Help.StackSection(this.headerTraining, this.trainingGallery, leftBottom + SectionGap);
+		// The tools gallery ends level with the training gallery, unless that would push its
+		// header into the content above.
+		int toolsTop = leftBottom - Help.GetGalleryHeight(this.toolsGallery) - this.headerTools.Height;
+		toolsTop = Math.Max(toolsTop, this.GetToolsMinimumTop());
+		int rightBottom = Help.StackSection(this.headerTools, this.toolsGallery, toolsTop);
+		// Taking out the scroll offset gives positions that can be compared with the window. The
+		// control's own client size is used because a hidden panel is not resized by docking.
+		int scrollY = this.contentPanel.AutoScrollPosition.Y;
+		int contentBottom = Math.Max(leftBottom, rightBottom) - scrollY;
+		int clientWidth = this.ClientSize.Width;
+		if (contentBottom > this.ClientSize.Height)
+		{
+			clientWidth -= SystemInformation.VerticalScrollBarWidth;
+		}
+		this.FitRightColumn(clientWidth);
+		// Equal margins above and below the separator while everything fits, otherwise the line
+		// ends with the content. It never reaches further, so it adds no scrolling of its own.
+		int margin = this.line1.Location.Y - scrollY;
+		this.line1.Height = Math.Max(contentBottom, this.ClientSize.Height - margin) - margin;
+		this.contentPanel.ResumeLayout(true);
+		this.line1.Refresh();
+	}
+
+	/// <summary>
+	/// Creates one of the link galleries inside the content panel. Its height and vertical
+	/// position are set by ArrangeLayout.
+	/// </summary>
+	private NGalleryPanel AddGallery(int x, int width, int rowHeight)
+	{
+		NGalleryPanel gallery = Help.CreateGalleryPanel(x, 0, width, rowHeight);
+		gallery.ItemClick += this.gallery_ItemClick;
+		this.contentPanel.Controls.Add(gallery);
+		return gallery;
+	}
+
+	private static int GetGalleryHeight(NGalleryPanel gallery)
+	{
+		return gallery.ItemSize.Height * gallery.Items.Count + GalleryPadding;
+	}
+
+	/// <summary>
+	/// Puts a header at the given top with its gallery directly below, sized to its items, and
+	/// returns the gallery's bottom edge.
+	/// </summary>
+	private static int StackSection(Header header, NGalleryPanel gallery, int top)
+	{
+		header.Location = new System.Drawing.Point(header.Location.X, top);
+		gallery.Height = Help.GetGalleryHeight(gallery);
+		gallery.Location = new System.Drawing.Point(gallery.Location.X, header.Bounds.Bottom);
+		return gallery.Bounds.Bottom;
+	}
+
+	private int GetToolsMinimumTop()
+	{
+		// The last item above the tools header is the IXRARIX picture in compact mode and the
+		// about label otherwise.
 		if (FormMain.IsCompactMode)
 		{
-			num = this.picIXRARIX.Bounds.Bottom + 18;
-		}
-		else
-		{
-			num = this.lblAbout.Bounds.Bottom + 6;
-		}
-		// Only pushes the tools block down, never up.
-		if (this.headerTools.Location.Y < num)
-		{
-			this.headerTools.Location = new System.Drawing.Point(this.headerTools.Location.X, num);
-			num += this.headerTools.Height;
-			this.toolsGallery.Location = new System.Drawing.Point(this.toolsGallery.Location.X, num);
-		}
+			return this.picIXRARIX.Bounds.Bottom + SectionGap;
+		}
+		return this.lblAbout.Bounds.Bottom + AboutGap;
 	}
 
 	internal static async Task<bool> IsOnlineAsync()
@@ -828,18 +868,28 @@
 
 	private void Help_Resize(object sender, EventArgs e)
 	{
-		int y = this.line1.Location.Y;
-		// Keeps the separator's top and bottom margins equal. With Y 4 and a client height of 565,
-		// the line is 557 pixels tall.
-		this.line1.Height = this.ClientSize.Height - y * 2;
-		this.line1.Refresh();
-		// The right-column width is capped at the logo width. For a client width of 1156: 1156 -
+		this.ArrangeLayout();
+	}
+
+	/// <summary>
+	/// Fits the right-hand column into the given client width, so that a narrow window does not
+	/// bring up a horizontal scroll bar.
+	/// </summary>
+	private void FitRightColumn(int clientWidth)
+	{
+		int left = this.headerAbout.Location.X - this.contentPanel.AutoScrollPosition.X;
+		int room = Math.Max(clientWidth - left - ColumnMargin, 0);
+		// The logo and the picture start at their own X but end at the same right edge. The logo
+		// is held to its full width by MaximumSize, the picture by its image.
+		this.picLogo.Width = room + this.headerAbout.Location.X - this.picLogo.Location.X;
+		if (FormMain.IsCompactMode)
+		{
+			int pictureRoom = Math.Max(room + this.headerAbout.Location.X - this.picIXRARIX.Location.X, 0);
+			this.picIXRARIX.Width = Math.Min(this.picIXRARIX.BackgroundImage.Width, pictureRoom);
+		}
+		// The column itself is capped at the full logo width. For a client width of 1156: 1156 -
 		// 418 - 12 = 726, which is capped to 518.
-		int num = this.ClientSize.Width - this.headerAbout.Location.X - 12;
-		if (num > this.picLogo.Width)
-		{
-			num = this.picLogo.Width;
-		}
+		int num = Math.Min(room, this.picLogo.MaximumSize.Width);
 		this.headerAbout.Width = num;
 		this.lblAbout.Width = num;
 		this.headerLicense.Width = num;
@@ -934,7 +984,7 @@
         this.line1 = new SeparatorLine();
         this.headerTools = new Header();
         this.headerSupport = new Header();
-        contentPanel = new Panel();
+        contentPanel = new HelpContentPanel();
         ((System.ComponentModel.ISupportInitialize)this.picLogo).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.lblAbout).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.lblLicense).BeginInit();
@@ -1070,4 +1120,28 @@
 	{
 		this.webView = null;
 	}
+
+	/// <summary>
+	/// Host of the native page. It scrolls when the page does not fit, but does not jump when a
+	/// gallery that is already partly in view is clicked.
+	/// </summary>
+	private class HelpContentPanel : Panel
+	{
+		public HelpContentPanel()
+		{
+			this.AutoScroll = true;
+		}
+
+		protected override System.Drawing.Point ScrollToControl(Control activeControl)
+		{
+			// Moving the page while the mouse is down could put another item under the pointer.
+			// Only a control wholly out of view, reached by keyboard, is scrolled to.
+			System.Drawing.Rectangle bounds = this.RectangleToClient(activeControl.RectangleToScreen(activeControl.ClientRectangle));
+			if (this.ClientRectangle.IntersectsWith(bounds))
+			{
+				return this.DisplayRectangle.Location;
+			}
+			return base.ScrollToControl(activeControl);
+		}
+	}
 }
